When a single table is selected, the table tool bar refreshes the grid fields and the text effect, but the font name, font size, character width, character spacing and line spacing inputs keep whatever they showed before. The user reads another table's settings, or the start-up defaults, as if they belonged to this one. Those five inputs, and the captions above the two sliders, should show the selected table's own values, using the nearest slider step where there is no exact one. This must also hold when a table is handed over before the control has loaded, and loading must not then reset the inputs or alter the table.

The place that copies a table into the inputs ends its work on the font side with comboxFontStyle.SelectedIndex, taken from table.FontFormat.Effect. Straight after that comes the step that attaches the handlers again. Nothing there reads the table's font name, size, character width, character spacing or line spacing, so those inputs hold whatever they last held.

This is more than cosmetic. A user who selects a second table sees the first table's size on the slider and has no way to tell that it is stale. With one table at a character width of 1.0 and the next at 0.85, the present lines leave the width slider at index 18 with the caption "100%" for both. If the user trusts that reading and adjusts from it, the adjustment starts from the wrong step.

The obvious answer is to assign the five missing values next to the effect. That alone is not safe, because the inputs depend on preparation that currently happens in PaintToolBarGroupTable_Load. Load sets the slider maximum, reverses fontWidth in place, and builds the font list. If a table arrives before Load, an index computed against fontWidth refers to the unreversed order, and the font combo has nothing to select from.

The same ordering has a second consequence. Load assigns numFontWidth.Value = 18 and numFontSize.Value = defantFontSize, and the comments beside those lines rely on Load running first to keep the assignments from touching an object. When it runs second, the handlers are already attached, so the defaults would probably be written into the selected table as well as replacing what the inputs show. The main window creates this control and passes it a draw area itself, and whether that ever happens ahead of Load depends on how the window shows its panels. I do not want correctness to hang on that.

So I put the preparation in its own method, InitFontInputs, guarded by fontInputsReady, and call it both from Load and from the method that shows the table's font. Whichever comes first does the work, and the other call returns at once. The guard is essential rather than an optimisation: fontWidth.Reverse() changes the shared list, so a second run would turn the order back and put "100%" at the left end.

I considered moving the preparation into the constructor, which would need no flag. That would also move the font family lookup to the moment the control is created, and I would have to check that the families are available that early. Running it on first need keeps the lookup at Load in the usual order and only brings it forward when a table really arrives sooner.

The new ShowTableFont is called directly after the effect index is set, before the step that attaches the handlers again. That position matters, since every assignment to a slider or number box could otherwise be sent back as a user edit. I state that requirement in the method's summary, because the method itself cannot enforce it.

The sliders hold list positions, not sizes, so a table value has to be turned back into an index. FindNearestIndex parses each entry, ignores a percent sign, and returns the position with the smallest distance. A font size of 70 lands on the step shown as "24", because that entry applies 70. A character width of 0.85 becomes about 85 and lands on index 15, so the caption reads "85%" where the present lines leave "100%".

I prefer the nearest entry to an exact match for two reasons. The character width is a fraction, and multiplying it by 100 need not give a perfectly round number, so comparing for equality could miss a value that this very slider produced. A table may also carry a size that no step offers, and the closest step is then the most honest thing a stepped slider can show. On a tie the earlier entry wins, because the comparison is strict: a width of 15% sits between "10%" and "20%" and shows "10%". Showing a value this way does not change the table.

Size and width may be absent, so I read them into nullable doubles. A comparison with zero is false for a missing value, which sends both the missing case and a meaningless zero to the default: defantFontSize for the size, and the last width entry, "100%", for the width. Missing spacing shows as 0. A missing font name becomes "Arial", the same name InitToolStripComboBoxFontFamilies selects at the start. A name that is not in the list falls back to index 0, which is the existing rule for an absent name. That remains a limitation, but it is no longer one table's font left over on another.

The captions need attention too. Today, once Load has set their starting text, their text and position change only in the mouse handlers, so moving a slider from code would leave labFontSize2 and labFontWidthd describing the old step. The four handlers hold two computations, each written out twice. I gather them into PlaceFontSizeCaption and PlaceFontWidthCaption and use them from the handlers and from ShowTableFont, so dragging produces the same text and the same coordinates as before.

Placement reads trackRectangle, and the slider probably works that out while painting. Right after Value is assigned the rectangle could still describe the previous thumb, so I call Refresh on both sliders before placing the captions. On a slider that is not yet on screen, Refresh cannot paint, and the caption may sit at the wrong X until the next selection or mouse action. The text is right in any case, and this is worth checking by hand.

The comments that justify the initial assignments by saying Load runs first would become misleading, so I reword them around the real guarantee: the preparation always finishes before the font handlers are first attached. The overview at the top of the file also credits the Load handler with filling the sliders, and it needs the same correction. Load itself keeps the button hover setup.

A test should select a table with width 0.85, size 70 and non-zero spacings, and check the width index 15, the two captions and both number boxes. It should then select a table with different values and see every input move. A second case should hand over the table before Load, raise Load afterwards, and check that neither the inputs nor the table's size, width or font name have changed. A third should cover a table with no size or font name set, expecting index 5 and Arial. Throughout, selecting alone must send no font format to the area.

@@ -3,9 +3,10 @@
  * selection. ChangeObjectContainer stores the DrawArea in notDrawArea, unhooks the change
  * handlers, copies the table's values into the inputs, then hooks the handlers again. After that,
  * each user edit becomes either a CommandChangedTable call or a
- * SetSelectionObjectsFontFormatNoFocus call on the stored area. The Load handler fills the
- * font-size and font-width sliders from the fontSize and fontWidth lists. The slider mouse
- * handlers move caption labels to follow the thumb, and btnRetract collapses or expands a sibling
+ * SetSelectionObjectsFontFormatNoFocus call on the stored area. InitFontInputs fills the
+ * font-size and font-width sliders from the fontSize and fontWidth lists, at Load or when the
+ * first table is shown, whichever comes first. Caption labels follow the slider thumbs, and
+ * btnRetract collapses or expands a sibling
  * panel on the form.
  */
 using Vellevia.Forms.LansaVioUI.Round;
@@ -111,6 +112,11 @@
         /// until then.
         /// </summary>
         private DrawArea notDrawArea = null;
+        /// <summary>
+        /// True once InitFontInputs has run. It must run only once, because it reverses fontWidth
+        /// in place and resets the font inputs to their defaults.
+        /// </summary>
+        private bool fontInputsReady = false;
         #region 构造函数
         public PaintToolBarGroupTable()
         {
@@ -164,8 +170,16 @@
         #endregion
 
         #region 初始化
-        private void PaintToolBarGroupTable_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Prepares the font lists, slider ranges and default values. Load and ShowTableFont both
+        /// call it, and only the first call does anything.
+        /// </summary>
+        private void InitFontInputs()
+        {
+            if (fontInputsReady)
+                return;
+            fontInputsReady = true;
+
             #region 初始化字号与字宽
             // The slider range runs from 0 to Count-1, so its Value can index fontSize directly.
             // With 18 entries the maximum is 17.
@@ -182,8 +196,8 @@
             // Index 18 is "100%" after the reversal; the moving caption and the right-end caption
             // both start there.
             labFontWidthd.Text = fontWidth[18];
-            // Puts the thumb at 100%. NumFontWidth_ValueChanged is only hooked in
-            // ChangeObjectContainer, so if Load runs first this does not touch any object.
+            // Puts the thumb at 100%. This method always runs before ChangeObjectContainer first
+            // hooks NumFontWidth_ValueChanged, so this does not touch any object.
             numFontWidth.Value = 18;
             labFontWidthLast.Text = fontWidth[18];
             #endregion
@@ -193,8 +207,8 @@
             labFontSize1.Text = fontSize[0].Key;
             // With defantFontSize = 5, the moving caption shows fontSize[5].Key, which is "9".
             labFontSize2.Text = fontSize[defantFontSize].Key;
-            // The thumb starts at index 5. NumFontSize_ValueChanged is hooked only in
-            // ChangeObjectContainer, so this pushes no size when Load runs first.
+            // The thumb starts at index 5. NumFontSize_ValueChanged is not hooked yet either, so
+            // this pushes no size.
             numFontSize.Value = defantFontSize;
             // With maxFontSize = 16, the right-end caption becomes fontSize[16].Key, which is
             // "42", replacing the designer text.
@@ -203,6 +217,12 @@
             // 4 - 初始化字体名称
             InitToolStripComboBoxFontFamilies();
             #endregion
+        }
+
+        private void PaintToolBarGroupTable_Load(object sender, EventArgs e)
+        {
+            // Does nothing when a table was already shown, so its values stay in the inputs.
+            InitFontInputs();
 
             // The designer leaves mouse effects off; they are turned on here so that the hover
             // handlers below receive events.
@@ -299,6 +319,8 @@
                     // with fontStyle when FontEffect's values follow that list's order, 0 for None
                     // through 7 for ColorFlip.
                     comboxFontStyle.SelectedIndex = (int)table.FontFormat.Effect.Value;
+                    // Font name, size, width and spacing, with the slider captions.
+                    ShowTableFont(table);
 
                     // 3 - 添加事件
                     switchStyle.CheckedChanged += SwitchStyle_CheckedChanged;
@@ -320,6 +342,62 @@
         }
         #endregion
 
+        #region 显示表格的字符格式
+        /// <summary>
+        /// Copies the table's font settings into the font inputs. Call it only while the change
+        /// handlers are unhooked, or each assignment would be sent back to the area.
+        /// </summary>
+        private void ShowTableFont(DrawTable table)
+        {
+            // A table can arrive before Load, so the lists and slider ranges are prepared here.
+            InitFontInputs();
+
+            SetComboBoxFamily(table.FontFormat.FontName ?? "Arial");
+
+            // A missing or zero size or width shows the same default as InitFontInputs.
+            double? size = table.FontFormat.FontSize;
+            numFontSize.Value = size > 0
+                ? FindNearestIndex(fontSize.Select(g => g.Value).ToList(), size.Value)
+                : defantFontSize;
+            double? charWidth = table.CharWidth;
+            numFontWidth.Value = charWidth > 0
+                ? FindNearestIndex(fontWidth, charWidth.Value * 100)
+                : fontWidth.Count - 1;
+
+            double? characterSpacing = table.FontFormat.CharacterSpacing;
+            numFontSpac.Num = (decimal)(characterSpacing ?? 0);
+            double? lineSpacing = table.FontFormat.LineSpacing;
+            numRowSpac.Num = (decimal)(lineSpacing ?? 0);
+
+            // Repaint first, so that trackRectangle describes the new thumb position.
+            numFontSize.Refresh();
+            numFontWidth.Refresh();
+            PlaceFontSizeCaption(numFontSize);
+            PlaceFontWidthCaption(numFontWidth);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to target, ignoring a percent sign; the earlier
+        /// entry wins a tie. For example, a size of 70 finds the step shown as "24", and a width
+        /// of 85 finds index 15, "85%".
+        /// </summary>
+        private int FindNearestIndex(List<string> values, double target)
+        {
+            int index = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double distance = Math.Abs(double.Parse(values[i].Replace("%", "")) - target);
+                if (distance < best)
+                {
+                    best = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+        #endregion
+
         #region 事件
         private void SwitchStyle_CheckedChanged(object sender, EventArgs e)
         {
@@ -661,8 +739,8 @@
             }
 
             comboxFont.Source = source;
-            // Selects Arial, or index 0 if it is absent. ComboxFont_SelectedChangedEvent is hooked
-            // only in ChangeObjectContainer, so this sends no font when Load runs first.
+            // Selects Arial, or index 0 if it is absent. ComboxFont_SelectedChangedEvent is not
+            // hooked until after InitFontInputs has run, so this sends no font.
             SetComboBoxFamily("Arial");
         }
 
@@ -710,9 +788,11 @@
 
         #region 滚动条 显示文字以及定位
 
-        private void numFontSize_MouseDown(object sender, MouseEventArgs e)
-        {
-            TrackBar trackBar = sender as TrackBar;
+        /// <summary>
+        /// Shows the current font size above the slider thumb.
+        /// </summary>
+        private void PlaceFontSizeCaption(TrackBar trackBar)
+        {
             // trackRectangle gives the thumb position used to place the caption label.
             var rectangle = trackBar.trackRectangle;
             labFontSize2.Text = fontSize[(int)trackBar.Value].Key;
@@ -720,18 +800,12 @@
             // labFontSize1 at (123, 86) and the thumb at X 30, the caption lands at (153, 46).
             labFontSize2.Location = new Point((int)rectangle.X + labFontSize1.Location.X, labFontSize1.Location.Y - 40);
         }
-        private void numFontSize_MouseMove(object sender, MouseEventArgs e)
-        {
-            TrackBar trackBar = sender as TrackBar;
-            var rectangle = trackBar.trackRectangle;
-            labFontSize2.Text = fontSize[(int)trackBar.Value].Key;
-            // Same update while dragging, so the caption text and position follow the thumb.
-            labFontSize2.Location = new Point((int)rectangle.X + labFontSize1.Location.X, labFontSize1.Location.Y - 40);
-        }
-
-        private void numFontWidth_MouseDown(object sender, MouseEventArgs e)
-        {
-            TrackBar trackBar = sender as TrackBar;
+
+        /// <summary>
+        /// Shows the current character width at the slider thumb.
+        /// </summary>
+        private void PlaceFontWidthCaption(TrackBar trackBar)
+        {
             var rectangle = trackBar.trackRectangle;
             labFontWidthd.Text = fontWidth[(int)trackBar.Value];
             // The width caption stays on the start label's row (Y = 168) and only its X follows
@@ -739,12 +813,24 @@
             labFontWidthd.Location = new Point((int)rectangle.X + labFontWidthStart.Location.X, labFontWidthStart.Location.Y);
         }
 
+        private void numFontSize_MouseDown(object sender, MouseEventArgs e)
+        {
+            PlaceFontSizeCaption(sender as TrackBar);
+        }
+        private void numFontSize_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same update while dragging, so the caption text and position follow the thumb.
+            PlaceFontSizeCaption(sender as TrackBar);
+        }
+
+        private void numFontWidth_MouseDown(object sender, MouseEventArgs e)
+        {
+            PlaceFontWidthCaption(sender as TrackBar);
+        }
+
         private void numFontWidth_MouseMove(object sender, MouseEventArgs e)
         {
-            TrackBar trackBar = sender as TrackBar;
-            var rectangle = trackBar.trackRectangle;
-            labFontWidthd.Text = fontWidth[(int)trackBar.Value];
-            labFontWidthd.Location = new Point((int)rectangle.X + labFontWidthStart.Location.X, labFontWidthStart.Location.Y);
+            PlaceFontWidthCaption(sender as TrackBar);
         }
         #endregion
 
